When a task is rejected with TaskNotSupportedException, the exception text does not say which task was unsupported. The constructor that takes the identifier supplies no message, so a log or error dialog built from Message shows only the platform's generic wording. We need the message to state the problem and include ObjectID whenever one is set, also after serialization. Without arguments, the exception should give the same general explanation. An exception that never received an identifier should serialize without trying to convert one. ObjectID and the data stored for existing identifiers must stay as they are.

The constructor that takes an OID does one useful thing: it assigns ObjectID. It calls the base constructor without arguments, and its own comment says that no message is passed and that the identifier is carried only in the property. The information exists, but only for code that catches this exact type and reads ObjectID. Anything that works with a plain Exception and reads Message or ToString learns only that an exception of this type was thrown.

That matters because this constructor is the usual way to raise the exception. Task managers and individual tasks across the server and its external modules all throw it with a single taskOID argument. The text has to be produced inside the exception, because otherwise every one of those places would need to compose its own message. Their calls must continue to compile and to deliver the same ObjectID.

The simplest remedy is to build the whole text in the OID constructor and hand it to base. I decide against it because ObjectID has a public setter. A text fixed at construction would keep naming the old identifier after an assignment, and an exception created without arguments and given its ObjectID afterwards would never name it. Overriding Message and reading the current property avoids both mismatches. The platform does something similar in ArgumentException, whose Message adds the parameter name to the text.

So the general explanation goes to the base constructor, and the override adds the identifier to whatever base.Message returns. Take an identifier whose string form is 42. At present Message is the generic platform text and 42 appears nowhere in it. With the override, Message is "Не найден класс, поддерживающий задачу. (ObjectID: 42)", and ObjectID itself holds the same value as before.

The parameterless constructor has the same weakness, since it is empty and also ends up with the generic text. I pass it the same general sentence. An exception created that way reads "Не найден класс, поддерживающий задачу." on its own, and once ObjectID is assigned to 42 it reads exactly like one created through the OID constructor. This is a visible text change for anyone who uses that constructor, but the new text says what the type actually means.

The override has to recognise that no identifier was given. I compare ObjectID with default(OID) through the static object.Equals, which works whether OID is a class or a structure and does not fail on null. Without this check, an exception that carries only its own text could end with a meaningless empty identifier. The consequence is that an identifier equal to the default value counts as absent, which I consider right for a message.

The existing text must be an argument of string.Format and never part of the format string. If somebody raises the exception with a text such as "bad {x}" and then sets ObjectID, concatenating that text into the format would make Message itself throw a FormatException. With the fixed format "{0} (ObjectID: {1})", the braces in the text are copied through unchanged and the result is "bad {x} (ObjectID: 42)".

Serialization needs attention because the text is only useful if it reaches the receiving side. GetObjectData calls ObjectID.ToStringRepresentation() unconditionally, even for an exception created without arguments, where nobody set the property. If OID is a reference type, that call receives null and probably fails, so the caller gets a converter failure in place of the original problem. I write null under the existing key in that case, and the deserialization constructor then leaves ObjectID unset when it reads null.

In GetObjectData I deliberately test for null and do not reuse the comparison with the default value. If OID turns out to be a structure, its default value is converted to a string today, and an older reader expects to find that string. Testing only for null keeps that data identical. An identifier that has a value is still written with the same converter under the same _OBJECTID key, so the stored form of a normal exception does not change.

The combined text should not be stored. The platform's Exception serializes the message it was constructed with, not the result of the virtual property, so the identifier is added once, when Message is read after deserialization. I still have to check that JalmeZoException neither seals Message nor stores its value in some other way, although both are improbable. Data written before this change for an exception created through the OID constructor has no message text, so after reading it Message gives the generic wording followed by the identifier, which is still better than before.

The comments need to follow the behaviour. The remark in the OID constructor that no message is passed becomes false, and the two notes about the string form need to mention the case without an identifier. The class remarks should also tell the reader that the message names the object, because that is the part of the contract a person investigating a failed task relies on. I write the public documentation in Russian and the inline notes in English, as the surrounding lines do.

A test should pin down that the OID constructor yields a message containing the identifier's string form and leaves ObjectID equal to the argument. It should also change ObjectID afterwards and expect the new value in Message, and check that the parameterless constructor gives the general sentence without any "ObjectID" suffix. A serialization round trip with an identifier should return the same Message with the identifier appearing once. A round trip without an identifier should complete and leave ObjectID at its default value.

@@ -15,6 +15,8 @@
   /// Этот класс предоставляет исключение, которое генерируется при невозможности 
   /// корректного запуска той или иной задачи. 
   /// Основной причиной является отсутствие класса, производного от <see cref="Task"/>.
+  /// Если задан <see cref="ObjectID"/>, он указывается в тексте сообщения, 
+  /// чтобы по журналу можно было определить неподдерживаемую задачу.
   /// </remarks>
   [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
   [Serializable]
@@ -26,9 +28,10 @@
     /// </summary>
     /// <param name="objectID">Идентификатор незарегистрированного объекта.</param>
     public TaskNotSupportedException(OID objectID)
+      : base(_MESSAGE)
     {
-      // No message is passed to the base constructor; the identifier is carried only in this
-      // property.
+      // Only the general text goes to the base constructor; the Message property adds the
+      // identifier, so the text always matches the current value of ObjectID.
       ObjectID = objectID;
     }
     #endregion
@@ -37,6 +40,25 @@
     /// Идентификатор объекта, который не поддерживается.
     /// </summary>
     public OID ObjectID { get; set; }
+    /// <summary>
+    /// Текст сообщения.
+    /// </summary>
+    /// <remarks>
+    /// Если идентификатор объекта задан, он добавляется после текста сообщения.
+    /// </remarks>
+    public override string Message
+    {
+      get
+      {
+        string message = base.Message;
+        if (!HasObjectID)
+          return message;
+
+        // The text may contain braces, so it is passed as an argument and never used as a
+        // part of the format string.
+        return string.Format(_MESSAGE_WITH_OBJECTID, message, ObjectID.ToStringRepresentation());
+      }
+    }
     #endregion
     #region Deserialization
     /// <summary>
@@ -47,8 +69,10 @@
     protected TaskNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
       // The stored string must parse back through the same converter that wrote it in
-      // GetObjectData.
-      ObjectID = Converters.OID.FromString(info.GetString(_OBJECTID));
+      // GetObjectData. Null means that the exception was raised without an identifier.
+      string objectID = info.GetString(_OBJECTID);
+      if (objectID != null)
+        ObjectID = Converters.OID.FromString(objectID);
     }   
     #endregion
     #region Serialization
@@ -60,12 +84,29 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // The identifier is stored as its string form under the same key the deserialization
-      // constructor reads.
-      info.AddValue(_OBJECTID, ObjectID.ToStringRepresentation());
+      // constructor reads. If there is no identifier to convert, null is stored, so that the
+      // exception still reaches the receiving side with its text.
+      string objectID = (object)ObjectID == null ? null : ObjectID.ToStringRepresentation();
+      info.AddValue(_OBJECTID, objectID);
       base.GetObjectData(info, context);
     }   
     #endregion
     #region Private
+    /// <summary>
+    /// Общий текст сообщения.
+    /// </summary>
+    private const string _MESSAGE = "Не найден класс, поддерживающий задачу.";
+    /// <summary>
+    /// Шаблон сообщения с идентификатором: текст и строковое представление идентификатора.
+    /// </summary>
+    private const string _MESSAGE_WITH_OBJECTID = "{0} (ObjectID: {1})";
+    /// <summary>
+    /// Признак того, что идентификатор объекта задан.
+    /// </summary>
+    private bool HasObjectID
+    {
+      get { return !object.Equals(ObjectID, default(OID)); }
+    }
     /// <summary>
     /// Идентификатор объекта, который не поддерживается.
     /// </summary>
@@ -75,7 +116,9 @@
     /// <summary>
     /// Конструктор.
     /// </summary>
-    public TaskNotSupportedException() { }
+    public TaskNotSupportedException()
+      : base(_MESSAGE)
+    { }
     /// <summary>
     /// Конструктор.
     /// </summary>
